StandardBrushes offers each color only as a property, so code that holds a color name as text has to search those properties itself. A misspelled name, different casing or the "Grey" spelling then finds nothing, and the failure says nothing about the color.

We want to ask this class for a brush by its color name, ignoring case and accepting "Grey" for "Gray". A missing, blank or unknown name should fail with an argument error that says what is wrong, quotes an unknown name and suggests close matches where there are any. The existing properties must keep working as they do.

StandardBrushes exposes colors purely as static get-only properties, each building a new ColorBrush from a KnownColorName member and the shared flag expression. That works well when the color is known while writing the code, because a wrong property name does not compile. It gives no help when the color arrives as text, for example from a setting or a template. The class has no entry point for that case, so it also has no place where a bad name can be explained.

The comment on DarkGray already admits the weak spot: only the "Gray" spelling exists, and code that looks up a property by a "Grey" name finds none. Finding none, in reflection terms, means GetProperty returns null. Unless the calling code checks for that, the next step is a NullReferenceException with no mention of a color. Both spellings are ordinary English, so this is an easy mistake to make and a hard one to read back from such a failure.

Take "DarkGrey" as a first input. Today, typeof (StandardBrushes).GetProperty ("DarkGrey") gives null, and so does "darkgray", because that call is case-sensitive by default. With a lookup named FromName in the class, "DarkGrey" is read as "DarkGray", the comparison ignores case, and the result is the brush that the DarkGray property builds. "darkgray" reaches the same property without any respelling.

The second input is a plain typo, "YelowGreen". Today it is null again from the same kind of search. Under the new lookup nothing matches, so an ArgumentException is thrown whose text begins "'YelowGreen' is not a known color name. Did you mean YellowGreen?". The parameter name is set to name as well. That is enough to correct the input without opening this class to see which spellings it uses.

I considered parsing the text straight into KnownColorName, since every getter passes a member of it. Enum parsing, however, also accepts numeric text and comma-separated lists, so "7" could quietly become some color, and a bad name would still need its own message. The enum may also have members with no property here, which I would have to check. Searching the properties of this class keeps the answer to exactly what the class offers.

A hand-written switch from name to property is the other obvious route. It would repeat every color a second time, and the two lists could drift apart whenever someone adds one. The comment on Transparent tells people where a new color belongs, and I want that to remain the only step. With the search over properties, a color can be found by name as soon as its property exists, and I say so in that comment.

Reflection has one trap that matters for error handling. Calling GetValue on a property wraps any exception from the getter in a TargetInvocationException, which would hide a failure in the ColorBrush constructor behind a generic message. I therefore create a Func<ColorBrush> from the getter and call it, so an exception from the constructor surfaces just as it does when the property is read directly. It also means the flag is still evaluated by the getter itself, with no second copy of that expression to maintain.

Going through the getter also settles caching. The header comment states that each read runs the constructor again and returns a fresh brush, and a lookup by name should not behave differently. FromName holds on to nothing: two calls with the same name build two brushes. The class still has no fields and no static constructor, so the remark about initialization order stays true, although the claim that every member is a get-only property does not and has to be reworded.

Null and blank input are separate mistakes from a wrong color, so they get their own messages. Null raises ArgumentNullException, the usual type for a missing argument, while an empty or whitespace string raises ArgumentException saying the name is empty or blank. I do not trim other input. A name with a stray leading space is one change away from the right one, so it is rejected with the quotes making the space visible and the proper name suggested.

The suggestions need a limit, otherwise every wrong name gets some color attached to it. I count single-character insertions, removals and replacements, ignoring case, and accept at most two, or half the length of the name if that is less. A two-letter input therefore allows only one change, and a single letter gets no suggestion at all. Only the closest names are kept, and when several are equally close they are all listed in ordinal order, so the message does not depend on the order reflection returns properties in.

The "Grey" respelling has to happen before the distances are counted as well as before the match. "DrakGrey" shows why: respelled to "DrakGray" it is two changes from DarkGray and earns the suggestion, whereas measured as typed it would be three and miss the limit. The message still quotes the text the caller passed, since that is what they will search for in their own input. I only treat the word at the end of the name this way, which fits the gray names the DarkGray comment mentions.

When nothing is close, for example with "#FF0000", a suggestion would be misleading. The message then says that the name of a standard color is expected, gives AliceBlue and DarkGray as examples, and adds that numeric color values are not names. A hex string is a likely thing to pass to something that takes a color as text, so that sentence earns its place. Listing every color in the exception would bury the actual problem.

The cost is modest. A successful lookup walks the properties until one matches, which is slower than reading a property directly but fine for text input. Distances are counted only on the failing path, and names whose length already differs by more than the limit are skipped, so a very long string does not trigger needless work. The existing properties do not go through any of this and return what they return today.

Tests should pin the successful cases first: "DarkGray", "darkgray" and "DarkGrey" all give the color of the DarkGray property, and Transparent can be found by name too. For failures I would check the exception type and ParamName for null, blank and unknown input, then that "YelowGreen" suggests YellowGreen and "#FF0000" suggests nothing. The message checks should look for the relevant text rather than compare the whole string, because the runtime appends the parameter name in its own format. A loop over all properties, looking each up by its own name, would guard colors added later.

@@ -3,19 +3,26 @@
  * KnownColorName member and a flag. Every getter is expression-bodied, so nothing is cached: each
  * read runs the ColorBrush constructor again and hands back a freshly built brush. The flag is the
  * same expression in every property, ConstantPool.GetInt32(1) compared with zero, and it is
- * evaluated anew on each access rather than once for the class.
+ * evaluated anew on each access rather than once for the class. FromName reaches the same getters
+ * by color name and explains any name it cannot match.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IronPdf.Extensions;
 
 /// <summary>
-/// Holds no fields and no static constructor, and every member is a get-only property, so there is
-/// no initialization order to respect before reading any of them.
+/// Holds no fields and no static constructor, so there is no initialization order to respect before
+/// using any member. Every public property is a get-only ColorBrush named after its color, and
+/// FromName relies on that when it searches them.
 /// </summary>
 static class StandardBrushes
 {
 	/// <summary>
 	/// Transparent comes first. The remaining properties run in alphabetical order from AliceBlue
-	/// to YellowGreen, so a new color belongs in its alphabetical place after Transparent.
+	/// to YellowGreen, so a new color belongs in its alphabetical place after Transparent. FromName
+	/// searches the properties themselves, so a new color needs no further step to be found by name.
 	/// </summary>
 	public static ColorBrush Transparent => new ColorBrush (KnownColorName.Transparent, ConstantPool.GetInt32 (1) != 0);
 
@@ -78,7 +85,8 @@
 
 	/// <summary>
 	/// Only the "Gray" spelling appears here, as in DarkGray, Gray, LightGray, DimGray and the
-	/// slate grays. Code that looks up a property by a "Grey" name finds none.
+	/// slate grays. Code that looks up a property by a "Grey" name finds none; FromName accepts
+	/// such a name by reading a trailing "Grey" as "Gray".
 	/// </summary>
 	public static ColorBrush DarkGray => new ColorBrush (KnownColorName.DarkGray, ConstantPool.GetInt32 (1) != 0);
 
@@ -319,4 +327,82 @@
 	/// the same way from its KnownColorName member and the shared flag expression.
 	/// </summary>
 	public static ColorBrush YellowGreen => new ColorBrush (KnownColorName.YellowGreen, ConstantPool.GetInt32 (1) != 0);
+
+	/// <summary>
+	/// Builds the brush of the property with the given color name, ignoring case and accepting
+	/// "Grey" for "Gray". Like the properties, it returns a new brush on every call.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The name is null.</exception>
+	/// <exception cref="ArgumentException">The name is blank or matches no color.</exception>
+	public static ColorBrush FromName (string name)
+	{
+		if (name == null)
+			throw new ArgumentNullException (nameof (name), "A color name is required to look up a brush.");
+		if (string.IsNullOrWhiteSpace (name))
+			throw new ArgumentException ("The color name is empty or blank.", nameof (name));
+
+		string lookupName = UseGraySpelling (name);
+		PropertyInfo[] colors = typeof (StandardBrushes).GetProperties (BindingFlags.Public | BindingFlags.Static);
+		foreach (PropertyInfo color in colors) {
+			if (string.Equals (color.Name, lookupName, StringComparison.OrdinalIgnoreCase)) {
+				// A delegate lets an exception from the getter through without wrapping it.
+				var getter = (Func<ColorBrush>)Delegate.CreateDelegate (typeof (Func<ColorBrush>), color.GetGetMethod ());
+				return getter ();
+			}
+		}
+		throw new ArgumentException (DescribeUnknownName (name, lookupName, colors), nameof (name));
+	}
+
+	private static string UseGraySpelling (string name) =>
+		name.EndsWith ("Grey", StringComparison.OrdinalIgnoreCase) ? name.Substring (0, name.Length - 4) + "Gray" : name;
+
+	/// <summary>
+	/// Quotes the name as the caller passed it and suggests the closest color names. A suggestion
+	/// may differ by two characters at most, and by no more than half the length of a short name.
+	/// </summary>
+	private static string DescribeUnknownName (string name, string lookupName, PropertyInfo[] colors)
+	{
+		int closest = Math.Min (2, lookupName.Length / 2);
+		List<string> suggestions = new List<string> ();
+		foreach (PropertyInfo color in colors) {
+			if (Math.Abs (color.Name.Length - lookupName.Length) > closest)
+				continue;
+			int distance = CountEdits (lookupName, color.Name);
+			if (distance > closest)
+				continue;
+			if (distance < closest) {
+				closest = distance;
+				suggestions.Clear ();
+			}
+			suggestions.Add (color.Name);
+		}
+
+		string problem = "'" + name + "' is not a known color name.";
+		if (suggestions.Count == 0)
+			return problem + " Use the name of a standard color, such as AliceBlue or DarkGray; numeric color values are not names.";
+		suggestions.Sort (StringComparer.Ordinal);
+		return problem + " Did you mean " + string.Join (" or ", suggestions) + "?";
+	}
+
+	/// <summary>
+	/// Counts the single-character insertions, removals and replacements that turn one name into
+	/// the other, ignoring case.
+	/// </summary>
+	private static int CountEdits (string left, string right)
+	{
+		int[] previous = new int[right.Length + 1];
+		for (int j = 0; j <= right.Length; j++)
+			previous[j] = j;
+		for (int i = 1; i <= left.Length; i++) {
+			int[] current = new int[right.Length + 1];
+			current[0] = i;
+			for (int j = 1; j <= right.Length; j++) {
+				bool same = char.ToUpperInvariant (left[i - 1]) == char.ToUpperInvariant (right[j - 1]);
+				int replaced = previous[j - 1] + (same ? 0 : 1);
+				current[j] = Math.Min (replaced, Math.Min (previous[j], current[j - 1]) + 1);
+			}
+			previous = current;
+		}
+		return previous[right.Length];
+	}
 }
